The transparent picture box takes a SizeMode like any picture box, but its painting ignores it: the image is always drawn at its own size from the top left corner and repeated over the remaining area. Make stretched, centred and zoomed images appear as those modes promise, with transparency kept, so swapping in this control doesn't change the layout. Normal and AutoSize should look as they do now.

OnPaint hands DrawImage the clip rectangle twice, once as the destination and once as the source area in the bitmap. Control pixels and bitmap pixels therefore always match one to one, and the Tile wrap mode fills whatever lies past the bitmap with further copies. Nothing in that call looks at SizeMode, which the control inherits from PictureBox and which probably arrives from the box it replaces. Setting StretchImage, CenterImage or Zoom thus has no effect on the drawn picture.

Take a 100 by 50 bitmap in a 200 by 200 client area with a full repaint. Today the source area is 0, 0, 200, 200, so the user sees eight copies, two across and four down, in every mode. With the new drawing, StretchImage yields one image over 0, 0, 200, 200. CenterImage gives one at 50, 75 with its own size of 100 by 50. Zoom takes the smaller of the ratios 2 and 4, so the image becomes 200 by 100 at 0, 50.

I could hand the image back to the base class and let it do the layout, but the manual drawing exists to apply the colour remap, and I want to keep that in one place. So a small private helper works out the image rectangle for the three modes, and OnPaint draws the whole bitmap into it with the same image attributes. The clip rectangle must not influence that rectangle: if only the right half is repainted, the picture still has to land in the same spot, and the Graphics clip limits what actually changes. Normal and AutoSize keep the present call with the present Tile setting, because existing forms may rely on the repeated image.

The wrap mode needs care once scaling is involved. With Tile, interpolation at the border can mix in colour from the opposite edge, which would show as a faint line. For the three placed modes I use TileFlipXY, so the border only meets its own mirror. Scaling can still blend partly transparent pixels along the outline of the picture, which is acceptable for a stretched image. An image larger than the control in CenterImage gets a negative offset, so its middle stays in view and the rest is cut off. Zoom rounds the scaled size to whole pixels, so a size just below a whole number does not lose a pixel.

A test should draw the control in each mode with a bitmap of distinct corner colours and check where those corners land, once with a full clip and once with a partial one, and confirm that Normal still repeats. Resizing deserves a look by hand: the base class probably invalidates in these modes, but since this control leaves its background unpainted, old pixels around a shrinking zoomed image may linger until the parent repaints.

@@ -136,6 +136,30 @@
         }
 
         ///<summary>
+        /// Works out where the whole image goes when SizeMode stretches, centers or zooms it.
+        ///</summary>
+        private Rectangle GetImageRectangle()
+        {
+            Rectangle client = ClientRectangle;
+            if (SizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                return client;
+            }
+
+            int width = _imageBmp.Width;
+            int height = _imageBmp.Height;
+            if (SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // The smaller ratio keeps the proportions and fits the image inside the control.
+                double ratio = Math.Min((double) client.Width / width, (double) client.Height / height);
+                width = (int) Math.Round(width * ratio);
+                height = (int) Math.Round(height * ratio);
+            }
+
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        ///<summary>
         /// Manually draws the image on the Graphics
         ///</summary>
         /// <param name="pe">Parameters and values describing this event.</param>
@@ -150,13 +174,28 @@
             ImageAttributes imgAttr = new ImageAttributes();
             imgAttr.SetRemapTable(new ColorMap[1] {transparentMap});
 
-            // Tile wrapping repeats the image when the clip area reaches past the bitmap.
-            imgAttr.SetWrapMode(WrapMode.Tile);
+            // In these modes the image is drawn once, at a fixed place in the control.
+            bool placed = SizeMode == PictureBoxSizeMode.StretchImage
+                || SizeMode == PictureBoxSizeMode.CenterImage
+                || SizeMode == PictureBoxSizeMode.Zoom;
+
+            // Tile wrapping repeats the image when the clip area reaches past the bitmap. A placed
+            // image is mirrored instead, so scaling does not mix in the opposite edge.
+            imgAttr.SetWrapMode(placed ? WrapMode.TileFlipXY : WrapMode.Tile);
 
             if (_imageBmp == null)
             {
                 // Without an image nothing is drawn, and the parent shows through because the
                 // background is never painted.
+                return;
+            }
+
+            if (placed)
+            {
+                // The clip area only limits what is redrawn, it does not move the image.
+                pe.Graphics.DrawImage(_imageBmp, GetImageRectangle(),
+                    0, 0, _imageBmp.Width, _imageBmp.Height,
+                    GraphicsUnit.Pixel, imgAttr);
                 return;
             }
 
